When the plot reaches close to the bottom of the screen, the ruler legend opens directly under it and can end up partly or wholly below the visible desktop, where its values cannot be read. The legend should open fully on screen whenever it fits.

ShowRulerWindow sets the legend's Top to trendControlScreenSize.Y, which is the plot's lower edge in WPF units, and then calls Show. Nothing compares that position with the space left on the screen. With a maximised main window the plot probably ends just above the taskbar, so the legend has almost no room below it, and that is when somebody is most likely to study the trends.

The legend's height is only known once it has been laid out, so the check belongs after Show. At that point ActualHeight can be compared with the working area returned by GetScreen. I don't want to pin the legend to the bottom of the screen every time, as the unconditional Top assignment just above GetScreen does for its target, because under the plot is the right place when there is room. So Top only changes when it is too low. I ask for the screen of the legend, not of the main window, so a legend that lies mostly on a second monitor below stays there. The conversion to WPF units still goes through currentWindow, because Left and Top were computed with that window's scale.

Take 100% scaling, a working area from 0 to 1040, a plot ending at 1030 and a legend 120 high. Today the legend spans 1030 to 1150, so 110 units fall below the working area. With the check, the lowest allowed top is 920 and the legend moves there, covering the lower part of the plot. That overlap is the price of being able to read it. At 150% scaling, with a plot bottom at pixel 750, Top is 500. A working area bottom of 1040 pixels is about 693 units, so the limit is about 573 and the legend stays at 500.

A legend taller than the working area can't fit, so its top is held at the area's top edge instead of going above it. Width and Left are not adjusted, and a legend that grows after opening is not moved again. The comment saying that the legend's top sits at the plot's bottom should now describe only the starting position. A test should pin down the 920 and 500 cases and the too-tall case. It still has to be checked in the running application that ActualHeight is final when Show returns.

@@ -190,7 +190,7 @@
 
     var currentWindow = Window.GetWindow(this);
     // Plot corners in screen pixels become WPF units: at 150% scaling, (300,150) and (1500,750)
-    // become (200,100) and (1000,500), giving a legend 800 wide whose top sits at the plot's
+    // become (200,100) and (1000,500), giving a legend 800 wide whose top starts at the plot's
     // bottom, 500.
     var trendControlScreenOriginPoint = RealPixelsToWpf(
       currentWindow,
@@ -208,7 +208,9 @@
       Left = trendControlScreenOriginPoint.X,
       Top = trendControlScreenSize.Y
     };    
-    _trendRulerLegendWindow.Show();      
+    _trendRulerLegendWindow.Show();
+    // The height is known only after the window is shown, so the position is corrected here.
+    KeepAboveWorkingAreaBottom(currentWindow, _trendRulerLegendWindow);
   }
 
   private void HideRulerWindow()
@@ -250,6 +252,22 @@
     targetWindow.Top = dpiAwareBottomLeftCorner.Y - targetWindow.ActualHeight;
   }
 
+  private static void KeepAboveWorkingAreaBottom(Window sourceWindow, Window targetWindow)
+  {
+    // Moves the target up only if it reaches below the working area of its own screen. A target
+    // taller than that area is aligned with the area's top edge.
+    var workingArea = GetScreen(targetWindow).WorkingArea;
+    var areaTopLeft = RealPixelsToWpf(
+      sourceWindow, new System.Windows.Point(workingArea.Left, workingArea.Top));
+    var areaBottomLeft = RealPixelsToWpf(
+      sourceWindow, new System.Windows.Point(workingArea.Left, workingArea.Bottom));
+    var lowestTop = Math.Max(areaTopLeft.Y, areaBottomLeft.Y - targetWindow.ActualHeight);
+    if(targetWindow.Top > lowestTop)
+    {
+      targetWindow.Top = lowestTop;
+    }
+  }
+
   private static System.Windows.Forms.Screen GetScreen(Window window)
   {
     return System.Windows.Forms.Screen.FromHandle(
